Editing an existing database connection should preserve whatever the user leaves alone. Today the form hides the database type, so it can be neither checked nor corrected, and saving drops every setting except the connection string. A stored server or environment missing from its list is not offered either, so a small rename can move the connection elsewhere.

Show the type when editing and let it be changed, with a hint about what a change discards. Keep the other settings while the type stays the same. Keep stored choices selected even when they are no longer listed. Refuse a submitted type that is not available with a clear message.

The form serves two jobs, creating a connection and editing one, and it is much better at the first. In edit mode the stored configuration is deserialized into `instance`, and from there three things go wrong: the type is hidden, the other settings are thrown away on save, and a stored server or environment that is not in its list has no option. They look separate, but they share one cause: the form treats stored state as a hint for prefilling controls, not as the thing being edited.

The hidden type comes from `Visible = instance == null` on the "Type:" field. A user who opens a connection sees a connection string but not which kind of database it is meant for. If the wrong type was picked at creation, the form offers no way to correct it, because the save handler takes `instance?.GetType()` before it ever looks at the dropdown. The databases overview links each connection name to this page with its id, so this is the natural place to look for the answer.

The lost settings come from the save handler. It always calls `Activator.CreateInstance` and then fills in only `ConnectionString`. Suppose a connection type has its own timeout property and the stored value is 120 while the type's default is 30. Correcting a typo in the description today builds a new object with 30 in it, and that is what gets serialized. Under the new lines the deserialized object itself is given the trimmed connection string, so 120 is still there when it is written back.

Whether any installed type really has such extra properties depends on the extensions, and I only infer that some do. The base type is open to extension, though, and the form cannot know what a subclass stores. Reusing the loaded object is the one approach that needs no such knowledge. Copying properties by reflection is the alternative, but it would have to decide which properties are settings and which are not, and it would call setters in an order nobody designed for.

The third problem sits in the server and environment dropdowns. `SelectedValue` is set from the record, and then only the listed rows become options. Take a connection stored with server id 7 while the list holds servers 1 and 2. No option has the value "7", so the browser will probably show the first entry, and saving then sends "1". The user changed only the name, and the connection now runs on another server. With the new lines there are three options, the first being "Current server (ID 7)", and it is the selected one.

The environment list has the same shape, and the existing comment already admits it: a saved environment outside the listed set has no matching option. I leave the `canViewEnv` filter exactly as it is, so the set of environments on offer does not grow. The only addition is the value the connection already holds. For a connection in environment 4 with only 2 and 3 listed, the form now offers 4, 2 and 3 with 4 selected, where today it offers 2 and 3.

I label those extra entries by id because the id is what the form holds for certain. The extended record may well carry names too, but I would have to confirm that first, and an id that is accurate beats a name I am guessing at. For a type I can do a little better, since the loaded object tells me its class name, so that entry reads as the class name followed by "(current type)".

All three dropdowns now need the same rule: preselect the stored value, add an entry for it if it is missing, then list everything else in its usual order. That is why I put the rule in one helper, `CreateSelect`, and do not repeat the check three times. The helper takes plain name and value pairs. It skips the extra entry when the stored value is null or empty, so in create mode the lists hold the same names in the same order as now.

Showing the type in edit mode makes the current option values risky. They are positions: "1" means the second installed type. If an extension is installed or removed while a form is open, the same "1" can mean a different type on postback. In create mode that is a mistake on a new record, but in edit mode it would quietly convert an existing one. I therefore use the type's full name plus its assembly's simple name as the value. I leave the assembly version out on purpose, so that updating an extension does not make an open form invalid.

With keys of that kind, a submitted value may match nothing. Today a bad position fails as an index error, or worse, it succeeds with the wrong type. I want this refused plainly, so the lookup throws an `HttpException` with status 400 and a text telling the user to reopen the form. The stored type is checked before the installed list. A connection whose type can still be loaded but is not offered any more can therefore be saved unchanged.

When the user does pick another type, a fresh object is the right result, because settings of one type have no dependable meaning in another. Only the connection string carries over, and it may need rewriting as well. That is a real loss the user should know about before saving, so in edit mode the type field gets a help text that says so. In create mode there is nothing to lose, and the field appears there without the text.

One path I deliberately leave alone is the early exit when no connection types are installed. I could load the stored connection first and let the form open if its own type survives. But deserializing a type whose extension is gone may well fail, and then the user would get an error where there is now a helpful warning. The order stays: check the installed types first, then load.

There is also the case where a record exists but its configuration yields no object. The present code lets `instance` be null there and shows the type dropdown, and the new code does the same: no stored key, no extra entry, no help text, and a fresh object on save. Nothing in the stored format changes, since the same kind of object goes through the same serialization step.

Tests should pin down the save rule first: the same type keeps a non-default extra property and gets the trimmed connection string, while a different type yields a new object with that property at its default. An unknown key should give status 400, and a stored type absent from the installed list should still save. For the dropdowns, I would check that a stored "7" missing from the choices "1" and "2" appears once and is selected, that a stored "2" adds nothing, and that a null stored value leaves the list as supplied.

@@ -2,10 +2,12 @@
  * Modal form that creates or edits one database connection for an application. The stored
  * connection record is loaded lazily from ProviderId and shared by the privilege check and the
  * form. When the record exists, its configuration XML is deserialized into a DatabaseConnection;
- * this prefills the connection string and fixes the connection type. Saving builds a fresh
- * instance of that type holding only the trimmed connection string, serializes it, and passes it
- * with the other fields to a create-or-update call keyed by the existing id. The modal then
- * closes.
+ * this prefills the connection string and preselects the connection type, which can still be
+ * changed. A stored type, server or environment that is missing from its list gets an option of
+ * its own, so that saving does not move the connection. Saving writes the trimmed connection
+ * string into the stored instance while its type is kept, which preserves its other settings, or
+ * into a fresh instance when another type is chosen. The result is serialized and passed with the
+ * other fields to a create-or-update call keyed by the existing id. The modal then closes.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -70,8 +72,8 @@
 
     protected override void CreateChildControls()
     {
-        // Materialized as a list because the save handler looks up the chosen type by its
-        // position.
+        // Materialized as a list because it is read several times: for the check below, for the
+        // type options, and by the save handler.
         var connectionTypes = ExtensionsManager.GetComponentsByBaseClass<DatabaseConnection>().ToList();
         // With no connection types installed, the page shows only a warning and a close button.
         if (!connectionTypes.Any())
@@ -93,16 +95,18 @@
             return;
         }
 
-        // Stays null in create mode. Later steps use this null to decide whether the type dropdown
-        // is shown and which type is saved.
+        // Stays null in create mode. Otherwise its type is preselected in the type dropdown, and
+        // the object itself is saved again as long as that type stays selected.
         var instance = this.connection.Value != null
             ? Persistence.DeserializeFromPersistedObjectXml<DatabaseConnection>(this.connection.Value.DatabaseConnection_Configuration, true)
             : null;
 
-        // Each option's value is its index in connectionTypes, for example "2" for the third type.
-        // The save handler parses this index back.
-        var ddlTypes = new Select(
-            connectionTypes.Select((t, i) => new Option(t.Name, i.ToString()))
+        // Each option's value identifies the type itself and not its position, so a form that is
+        // open while extensions are installed or removed cannot end up meaning another type.
+        var ddlTypes = CreateSelect(
+            connectionTypes.Select(t => (t.Name, GetTypeKey(t.ComponentType))),
+            instance != null ? GetTypeKey(instance.GetType()) : null,
+            $"{instance?.GetType().Name} (current type)"
         );
 
         // Names are limited to 50 characters and are trimmed on save.
@@ -124,26 +128,30 @@
             Value = this.connection.Value?.DatabaseConnection_Description
         };
 
-        // The selected value is set before the options are added; in create mode it is null.
-        var ddlServer = new Select
-        {
-            SelectedValue = this.connection.Value?.ExecuteOn_Server_Id.ToString()
-        };
+        // The stored ids are null in create mode.
+        var storedServerId = this.connection.Value?.ExecuteOn_Server_Id.ToString();
+        var servers = new List<(string Name, string Value)>();
         foreach (var server in DB.Servers_GetServers(isException: false))
-            ddlServer.Items.Add(new Option(server.Server_Name, server.Server_Id.ToString()));
-
-        var ddlEnvironment = new Select
-        {
-            SelectedValue = this.connection.Value?.Environment_Id.ToString()
-        };
+            servers.Add((server.Server_Name, server.Server_Id.ToString()));
+
+        var ddlServer = CreateSelect(servers, storedServerId, $"Current server (ID {storedServerId})");
+
+        var storedEnvironmentId = this.connection.Value?.Environment_Id.ToString();
+        var environments = new List<(string Name, string Value)>();
         // Only environments where the user may manage infrastructure are listed. A saved
-        // environment outside that set therefore has no matching option.
+        // environment outside that set is offered by its id.
         foreach (var env in DB.Environments_GetEnvironments())
         {
             bool canViewEnv = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Infrastructure_ManageInfrastructure, applicationId: this.ApplicationId, environmentId: env.Environment_Id);
             if (canViewEnv)
-                ddlEnvironment.Items.Add(new Option(env.Environment_Name, env.Environment_Id.ToString()));
+                environments.Add((env.Environment_Name, env.Environment_Id.ToString()));
         }
+
+        var ddlEnvironment = CreateSelect(
+            environments,
+            storedEnvironmentId,
+            $"Current environment (ID {storedEnvironmentId})"
+        );
 
         // Unchecked in create mode; otherwise reflects the stored flag.
         var chkEnvironmentRestriction = new AhCheckboxInput
@@ -157,12 +165,13 @@
         // created above.
         var saveButton = new PostBackButtonLink("Save", () =>
         {
-            // Edit mode keeps the stored type, because the type dropdown is hidden. Create mode
-            // uses the dropdown index, so value "1" picks connectionTypes[1].
-            var connectionType = instance?.GetType() ?? connectionTypes[int.Parse(ddlTypes.SelectedValue)].ComponentType;
-            // A new instance is created, so only ConnectionString is copied from the form into the
-            // serialized configuration.
-            var connection = (DatabaseConnection)Activator.CreateInstance(connectionType)!;
+            // Yields the stored instance while its type stays selected, and a new instance of the
+            // selected type otherwise. Only ConnectionString is taken from the form.
+            var connection = GetConnectionToSave(
+                instance,
+                connectionTypes.Select(t => t.ComponentType),
+                ddlTypes.SelectedValue
+            );
             connection.ConnectionString = txtConnectionString.Value.Trim();
 
             // The last argument is null in create mode and the existing id in edit mode, so one
@@ -181,12 +190,14 @@
             CloseModalWindow();
         });
 
-        // The type selector appears only when creating; the other fields appear in both modes.
+        // The hint matters only when there is a stored configuration that a new type would replace.
+        var typeField = new SlimFormField("Type:", ddlTypes);
+        if (instance != null)
+            typeField.HelpText = "Changing the type keeps only the connection string. Any other settings stored for the current type are discarded, and the connection string may have to be adjusted to suit the new type.";
+
+        // All fields appear in both modes.
         MainContent.Add(
-            new SlimFormField("Type:", ddlTypes)
-            {
-                Visible = instance == null
-            },
+            typeField,
             new SlimFormField("Name:", txtName),
             new SlimFormField("Server:", ddlServer)
             {
@@ -204,6 +215,57 @@
     }
 
     /// <summary>
+    /// Builds a dropdown with the stored value selected. A stored value that none of the choices
+    /// has is added as the first option under storedLabel; without it, saving the form would
+    /// replace the stored value with whichever option happens to be shown.
+    /// </summary>
+    private static Select CreateSelect(IEnumerable<(string Name, string Value)> choices, string? storedValue, string storedLabel)
+    {
+        var available = choices.ToList();
+
+        // The selected value is set before the options are added; in create mode it is null.
+        var select = new Select
+        {
+            SelectedValue = storedValue
+        };
+
+        if (!string.IsNullOrEmpty(storedValue) && !available.Any(c => c.Value == storedValue))
+            select.Items.Add(new Option(storedLabel, storedValue));
+
+        foreach (var choice in available)
+            select.Items.Add(new Option(choice.Name, choice.Value));
+
+        return select;
+    }
+
+    /// <summary>
+    /// Identifies a connection type in the type dropdown. The assembly version is left out, so
+    /// updating an extension does not change the key.
+    /// </summary>
+    private static string GetTypeKey(Type type)
+    {
+        return $"{type.FullName},{type.Assembly.GetName().Name}";
+    }
+
+    /// <summary>
+    /// Returns the stored connection if its type is the selected one, so that its other settings
+    /// are kept, or else a new instance of the selected type.
+    /// </summary>
+    private static DatabaseConnection GetConnectionToSave(DatabaseConnection? stored, IEnumerable<Type> availableTypes, string? selectedTypeKey)
+    {
+        // Checked first, because the stored type need not be among the available ones.
+        if (stored != null && GetTypeKey(stored.GetType()) == selectedTypeKey)
+            return stored;
+
+        var selectedType = availableTypes.FirstOrDefault(t => GetTypeKey(t) == selectedTypeKey);
+        // Happens when the extension was removed while the form was open.
+        if (selectedType == null)
+            throw new HttpException(400, "The selected database type is not available. Reopen the form and choose a type from the list.");
+
+        return (DatabaseConnection)Activator.CreateInstance(selectedType)!;
+    }
+
+    /// <summary>
     /// Guards both modes. In create mode only the Applications_ManageApplication check runs.
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges()
